The disclosure card fixes which joined columns each of its SQL tables carries while it is being constructed, and the child tables get their data tables in that same step. An implementation for one state that needs one more column, such as a voter's suffix on contribution refunds, has no clean point at which to ask for it before the data table exists. Let a subclass extend the joins and columns of the report table and of each child table in time. A card that asks for nothing extra must keep exactly today's joins, columns and order.

The constructor does two different jobs for each child table in one run of statements. It decides which joins and columns the table has, and then it calls CreateDataTable and points panelformOwner_Actual at the card. The first job is a matter of choice, while the second is plumbing that is the same for all five child tables. Because they sit together in a constructor, nobody can step between them.

That matters because this class is abstract and exists to be specialised. Its state implementations already override actions such as ActionOpenSOSLogin and lookups such as GetContributionPaymentMethod, because each state wants something different in its report. The set of columns is just as likely to differ, yet it is the one choice a subclass cannot influence. By the time the body of a subclass constructor runs, CreateDataTable has already been called on every child table.

A concrete case is the contribution refund table. Today it selects Include, its own columns through SelectAll, and then ContactId, LastName, FirstName and MiddleName from sqlvoter. The contribution table next to it also selects Suffix. For a contributor named John Q Smith Jr, a contribution row carries the "Jr" and a refund row for the same person does not. A subclass that calls SelectColumn for Suffix in its own constructor does so after CreateDataTable, so the column is probably in the query but missing from the data table. The existing comment about keeping CreateDataTable after every join and SelectColumn points at the same ordering rule.

A subclass has two ways round this today, and I like neither. It can create a whole new table object and repeat the full column list, which then drifts from the base list. Or it can select the column late and call CreateDataTable a second time, which relies on that call being safe to repeat. I would have to check that in the table class, and I do not want the design to depend on it.

My approach is to give the joins and columns of each table a protected virtual method and to leave creation, CreateDataTable and the owner assignment in the constructor. The constructor creates the table, calls the method, and only then builds the data table. A subclass overrides the method, calls the base version and adds what it needs. The ordering rule then holds by construction, since an override has no chance to run after CreateDataTable.

I considered making the whole table setup virtual, including CreateDataTable. That would be shorter, but it fails at the very thing I need: an override that calls the base version first gets control back only after the data table exists, and one that selects first finds either no table object or one that the base is about to replace. The split has to fall exactly between choosing the columns and building the data table.

I also considered moving all table setup out of the constructor into a later initialisation step, which would avoid virtual calls during construction. But subclass constructors and other parts of the card probably use these tables as soon as the base constructor returns, so that would change when the tables become usable. Keeping the setup in place costs nothing to existing code.

The price is a virtual call from a constructor, and I want to be open about it. In C# the field initialisers of a subclass run before the base constructor, but the body of its constructor runs afterwards. An override can therefore rely on its table object and on initialised fields, but not on anything the subclass constructor assigns. I state this in the constructor summary and beside the new methods. I also add a sentence to the summary above the SQL table fields, because that list follows the order in which the tables are built and so tells an override which of them already exist.

The methods take no parameters and work on the fields they configure. A parameter would let the same method serve a second table object, but nothing here needs that, and keeping the field names lets the statements move across unchanged. That makes it easy to confirm that no column is lost. The order of calls differs from table to table: the contribution table selects Include and its own columns before its joins, while the others join first. I keep each order as it is instead of making them uniform, because the order of selected columns may matter to whatever reads the rows.

The report table is a slightly different case. The constructor gives it no data table, so a subclass might get away with a late SelectColumn today. I still give it the same treatment. It is the main table of the card, it has the longest list of joined columns, and having the one table everyone looks at first follow another rule would be confusing. The assignment to sqltable stays in the constructor, directly after the column call. The spec table only calls SelectAll, with no joins and no data table in this constructor, so I leave it alone.

For a subclass that overrides nothing, the result is the same statement sequence as now. Take the account table: today it runs Join_AccountType, SelectAll, SelectColumn for Include, SelectColumn for AccountType, then CreateDataTable. Afterwards the first four happen inside SelectColumns_DisclosureAccount and CreateDataTable follows, on the same object and in the same order. No existing public member changes its name or signature, so callers such as the lines that fill ContributionType and PayeeType on these tables are unaffected.

For a subclass that wants the suffix on refunds, the override calls base.SelectColumns_DisclosureContributionRefund() and then selects this.sqldisclosure_ctr_refund.sqlvoter.Suffix. The columns are then Include, the table's own columns, ContactId, LastName, FirstName, MiddleName and Suffix, all chosen before CreateDataTable runs. The refund row for John Q Smith Jr can now carry "Jr" just as the contribution row does. Extra joins go through the same method, for example an election join on a table that lacks one, provided that the table class offers it.

The remaining risk is an override that forgets the base call. Its table would have only the columns it names, and code that reads LastName or PayeeId would probably fail much later, far from the cause. I could guard against this by having the constructor always select the default columns and then call an empty method for the extras. But that would take away the ability to replace a list completely, which a state with its own column layout may want. So I keep the defaults in the virtual methods and say in the comments that an override should call the base version first.

A test should pin two things. First, a minimal subclass with no overrides must end up with the same selected columns, in the same order, for all six tables as today; that is what protects the existing state cards. Second, a subclass that adds Suffix to the refund table must find that column in the data table itself, not only among the selected columns. A third check, that the override sees its table object as non-null while the body of the subclass constructor has not yet run, would record the timing that the comments promise.

@@ -5,7 +5,8 @@
  * disclosure accounts, contributions, contribution refunds, expenditures and expenditure refunds,
  * each tied back to this panel. Output is built one record at a time. The Append methods format a
  * value and add it as a field to sbLine, placing strFieldDelimiter between fields, and
- * AppendLineToContent adds whole lines to sbContent. Subclasses override the empty virtual actions
+ * AppendLineToContent adds whole lines to sbContent. Subclasses override the empty virtual actions,
+ * may extend the SelectColumns methods to add joins or columns while the tables are being set up,
  * and must supply the abstract code lookups that differ between implementations.
  */
 using ExtCore;
@@ -178,6 +179,8 @@
         /// sqldisclosurespec, sqldisclosureaccountxx, sqldisclosurecontributionxx,
         /// sqldisclosure_ctr_refund, sqldisclosureexpenditurexx and sqldisclosureexpenditurerefund.
         /// Every other table field and xmlwritertrl stays null until something assigns it.
+        /// The tables are built in the order listed. A SelectColumns override runs inside that
+        /// constructor, so it can use only its own table and the tables listed before it.
         /// </summary>
         public TrlCore.TrlCore_SqlTable_Account               sqlaccountxx;
         public TrlCore.TrlCore_SqlTable_AccountTransfer       sqlaccounttransfer;
@@ -297,9 +300,12 @@
         #region Constructor
 
         /// <summary>
-        /// Configures the SQL table objects this card reads. Every table's joins and column choices
-        /// are set here, before any data is loaded. The controls, buffers and totals are left at
-        /// their field defaults.
+        /// Configures the SQL table objects this card reads, before any data is loaded. Each table
+        /// is created here. Except for the spec table, its joins and column choices come from its
+        /// own SelectColumns method, which a subclass can extend. Those methods are virtual and
+        /// run before the body of a subclass constructor, so an override must not depend on
+        /// anything that body assigns. The controls, buffers and totals are left at their field
+        /// defaults.
         /// </summary>
         public TrlDesk_Card_Disclosure(TrlCore_Context context, Object objCreator)
             : base(context, objCreator)
@@ -316,6 +322,73 @@
             // election, the state election type. The columns from those linked tables are then
             // selected next to the report's own columns.
             this.sqldisclosurereport = new TrlCore_SqlTable_DisclosureReport(context);
+            this.SelectColumns_DisclosureReport();
+            // Assigning the report table to the inherited sqltable makes disclosure reports the
+            // records this card edits. The child tables below are set up separately.
+            this.sqltable = this.sqldisclosurereport;
+
+            // The spec table gets all its columns selected but, unlike the tables below, no data
+            // table and no owner panel.
+            this.sqldisclosurespec = new TrlCore_SqlTable_DisclosureSpec(context);
+            this.sqldisclosurespec.SelectAll();
+
+            // The account table follows the same pattern the four disclosure tables below repeat.
+            // Its SelectColumns method joins and selects its columns, then the constructor calls
+            // CreateDataTable and points panelformOwner_Actual at this card.
+            this.sqldisclosureaccountxx = new TrlCore_SqlTable_DisclosureAccount(context);
+            this.SelectColumns_DisclosureAccount();
+            // Keep CreateDataTable after the SelectColumns call, as it is in each block here, so
+            // that the joins and columns a subclass adds are in place before it runs.
+            this.sqldisclosureaccountxx.CreateDataTable();
+            this.sqldisclosureaccountxx.panelformOwner_Actual = this;
+
+            // Contribution rows are joined to the contribution, the election and the voter. From
+            // those joins the code adds the contribution's memo text, the election's id and name,
+            // and the voter's contact id, name parts, contributor type and corporation type.
+            this.sqldisclosurecontributionxx = new TrlCore_SqlTable_DisclosureContribution(context);
+            this.SelectColumns_DisclosureContribution();
+            this.sqldisclosurecontributionxx.CreateDataTable();
+            this.sqldisclosurecontributionxx.panelformOwner_Actual = this;
+
+            // Contribution refunds are joined to the refund and the voter but not to an election.
+            // From the voter they take only the contact id and the last, first and middle names.
+            this.sqldisclosure_ctr_refund = new TrlCore_SqlTable_DisclosureContributionRefund(context);            
+            this.SelectColumns_DisclosureContributionRefund();
+            this.sqldisclosure_ctr_refund.CreateDataTable();
+            this.sqldisclosure_ctr_refund.panelformOwner_Actual = this;
+
+            // Expenditures are joined to a payee instead of a voter. They take the payee id,
+            // company name and personal name, plus the election id and name.
+            this.sqldisclosureexpenditurexx = new TrlCore_SqlTable_DisclosureExpenditure(context);
+            this.SelectColumns_DisclosureExpenditure();
+            this.sqldisclosureexpenditurexx.CreateDataTable();
+            this.sqldisclosureexpenditurexx.panelformOwner_Actual = this;
+
+            // Expenditure refunds take the same payee columns as expenditures but have no election
+            // join.
+            this.sqldisclosureexpenditurerefund = new TrlCore_SqlTable_DisclosureExpenditureRefund(context);
+            this.SelectColumns_DisclosureExpenditureRefund();
+            this.sqldisclosureexpenditurerefund.CreateDataTable();
+            this.sqldisclosureexpenditurerefund.panelformOwner_Actual = this;
+        }
+
+        #endregion
+
+        #region Table Joins and Columns
+
+        //
+        // The constructor calls each of these methods once, right after it creates the table and
+        // before it calls CreateDataTable on a child table. An override should call the base
+        // method first and then add its own joins and columns, because the card relies on the
+        // default columns. The body of the subclass constructor has not run at that point.
+        //
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosurereport, the card's main table. The
+        /// constructor creates no data table for it.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureReport()
+        {
             this.sqldisclosurereport.JoinOuter_DisclosureReportType();
             this.sqldisclosurereport.Join_Election();
             this.sqldisclosurereport.sqlelection.JoinOuter_StateElectionType();
@@ -335,32 +408,27 @@
             this.sqldisclosurereport.SelectColumn(this.sqldisclosurereport.sqlelection.sqlstateelectiontype.StateElectionTypeId);
             this.sqldisclosurereport.SelectColumn(this.sqldisclosurereport.sqlelection.sqlstateelectiontype.ElectionTypeName);
             this.sqldisclosurereport.SelectColumn(this.sqldisclosurereport.sqlelection.sqlstateelectiontype.ElectionTypeCode);
-            // Assigning the report table to the inherited sqltable makes disclosure reports the
-            // records this card edits. The child tables below are set up separately.
-            this.sqltable = this.sqldisclosurereport;
-
-            // The spec table gets all its columns selected but, unlike the tables below, no data
-            // table and no owner panel.
-            this.sqldisclosurespec = new TrlCore_SqlTable_DisclosureSpec(context);
-            this.sqldisclosurespec.SelectAll();
-
-            // The account table follows the same pattern the four disclosure tables below repeat.
-            // It joins and selects its columns, then calls CreateDataTable, then points
-            // panelformOwner_Actual at this card.
-            this.sqldisclosureaccountxx = new TrlCore_SqlTable_DisclosureAccount(context);
+        }
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosureaccountxx. The account type is the only
+        /// joined column.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureAccount()
+        {
             this.sqldisclosureaccountxx.Join_AccountType();
             this.sqldisclosureaccountxx.SelectAll();
             this.sqldisclosureaccountxx.SelectColumn(this.sqldisclosureaccountxx.Include);
             this.sqldisclosureaccountxx.SelectColumn(this.sqldisclosureaccountxx.sqlAccountType.AccountType);
-            // Keep CreateDataTable after every join and SelectColumn for this table, as it is in
-            // each block here.
-            this.sqldisclosureaccountxx.CreateDataTable();
-            this.sqldisclosureaccountxx.panelformOwner_Actual = this;
-
-            // Contribution rows are joined to the contribution, the election and the voter. From
-            // those joins the code adds the contribution's memo text, the election's id and name,
-            // and the voter's contact id, name parts, contributor type and corporation type.
-            this.sqldisclosurecontributionxx = new TrlCore_SqlTable_DisclosureContribution(context);
+        }
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosurecontributionxx. An override can reach the
+        /// joined tables through sqlcontribution, sqlelection and sqlvoter once the base method
+        /// has run.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureContribution()
+        {
             this.sqldisclosurecontributionxx.SelectColumn(this.sqldisclosurecontributionxx.Include);
             this.sqldisclosurecontributionxx.SelectAll();
             this.sqldisclosurecontributionxx.Join_Contribution();
@@ -376,12 +444,15 @@
             this.sqldisclosurecontributionxx.SelectColumn(this.sqldisclosurecontributionxx.sqlvoter.Suffix);
             this.sqldisclosurecontributionxx.SelectColumn(this.sqldisclosurecontributionxx.sqlvoter.ContributorTypeId);
             this.sqldisclosurecontributionxx.SelectColumn(this.sqldisclosurecontributionxx.sqlvoter.CorporationTypeId);
-            this.sqldisclosurecontributionxx.CreateDataTable();
-            this.sqldisclosurecontributionxx.panelformOwner_Actual = this;
-
-            // Contribution refunds are joined to the refund and the voter but not to an election.
-            // From the voter they take only the contact id and the last, first and middle names.
-            this.sqldisclosure_ctr_refund = new TrlCore_SqlTable_DisclosureContributionRefund(context);            
+        }
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosure_ctr_refund. The voter's suffix and
+        /// contributor type are not selected here, so an implementation that reports them for
+        /// refunds adds them in an override.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureContributionRefund()
+        {
             this.sqldisclosure_ctr_refund.Join_ContributionRefund();
             this.sqldisclosure_ctr_refund.Join_Voter();
             this.sqldisclosure_ctr_refund.SelectColumn(this.sqldisclosure_ctr_refund.Include);
@@ -390,12 +461,14 @@
             this.sqldisclosure_ctr_refund.SelectColumn(this.sqldisclosure_ctr_refund.sqlvoter.LastName);
             this.sqldisclosure_ctr_refund.SelectColumn(this.sqldisclosure_ctr_refund.sqlvoter.FirstName);
             this.sqldisclosure_ctr_refund.SelectColumn(this.sqldisclosure_ctr_refund.sqlvoter.MiddleName);
-            this.sqldisclosure_ctr_refund.CreateDataTable();
-            this.sqldisclosure_ctr_refund.panelformOwner_Actual = this;
-
-            // Expenditures are joined to a payee instead of a voter. They take the payee id,
-            // company name and personal name, plus the election id and name.
-            this.sqldisclosureexpenditurexx = new TrlCore_SqlTable_DisclosureExpenditure(context);
+        }
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosureexpenditurexx. The expenditure itself is
+        /// joined, but none of its columns are selected here.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureExpenditure()
+        {
             this.sqldisclosureexpenditurexx.Join_Expenditure();
             this.sqldisclosureexpenditurexx.Join_Election();
             this.sqldisclosureexpenditurexx.Join_Payee();
@@ -407,12 +480,14 @@
             this.sqldisclosureexpenditurexx.SelectColumn(this.sqldisclosureexpenditurexx.sqlpayee.CompanyName);
             this.sqldisclosureexpenditurexx.SelectColumn(this.sqldisclosureexpenditurexx.sqlpayee.LastName);
             this.sqldisclosureexpenditurexx.SelectColumn(this.sqldisclosureexpenditurexx.sqlpayee.FirstName);
-            this.sqldisclosureexpenditurexx.CreateDataTable();
-            this.sqldisclosureexpenditurexx.panelformOwner_Actual = this;
-
-            // Expenditure refunds take the same payee columns as expenditures but have no election
-            // join.
-            this.sqldisclosureexpenditurerefund = new TrlCore_SqlTable_DisclosureExpenditureRefund(context);
+        }
+
+        /// <summary>
+        /// Sets the joins and columns of sqldisclosureexpenditurerefund. The expenditure refund
+        /// itself is joined, but none of its columns are selected here.
+        /// </summary>
+        protected virtual void SelectColumns_DisclosureExpenditureRefund()
+        {
             this.sqldisclosureexpenditurerefund.Join_ExpenditureRefund();
             this.sqldisclosureexpenditurerefund.Join_Payee();
             this.sqldisclosureexpenditurerefund.SelectColumn(this.sqldisclosureexpenditurerefund.Include);
@@ -421,8 +496,6 @@
             this.sqldisclosureexpenditurerefund.SelectColumn(this.sqldisclosureexpenditurerefund.sqlpayee.CompanyName);
             this.sqldisclosureexpenditurerefund.SelectColumn(this.sqldisclosureexpenditurerefund.sqlpayee.LastName);
             this.sqldisclosureexpenditurerefund.SelectColumn(this.sqldisclosureexpenditurerefund.sqlpayee.FirstName);
-            this.sqldisclosureexpenditurerefund.CreateDataTable();
-            this.sqldisclosureexpenditurerefund.panelformOwner_Actual = this;
         }
 
         #endregion
